In machine-readable mode the runner is meant to put only JSON lines on standard output, one per result, so that tools can parse each line they read. Test discovery breaks this. It writes plain-text lines straight to the console: a count of test cases, then one line per test case. These land on standard output next to the JSON, and a consumer that parses every line fails on them. Standard output in this mode should carry only the JSON lines. The diagnostic text is still useful, so it should move off standard output rather than be dropped, and existing callers must keep working unchanged.

This output class exists so that another program can drive the runner and read results back. Its class comment says each result is written as one line of JSON through the writeLine callback. The startup code creates it with App.WriteToStdOut as that callback, so the JSON goes to standard output. That is the channel a consumer reads, and it only works if every line on it is JSON.

TestCasesAvailable breaks that promise in two places. Before serializing, it calls Console.WriteLine with "TestCasesAvailable: '{0}'", filled in with the number of entries in TestsMetaInformation. Then, inside the Select lambda that builds each test-case object, it calls Console.WriteLine("TestCasesAvailable select: '" + x.ID + "'") once per entry. The comment above the first call even admits that it bypasses the writeLine callback. Console.WriteLine writes to standard output, which is almost certainly where App.WriteToStdOut writes as well, so this plain text ends up mixed into the data stream.

The order makes it worse. The Select is followed by ToArray while the anonymous wrapper is being built, and that happens before JsonSerializer.Serialize runs. So all the per-item lines are printed before the JSON line. Take a discovery result with two tests whose IDs are A and B. Standard output today shows "TestCasesAvailable: '2'", then "TestCasesAvailable select: 'A'", then "TestCasesAvailable select: 'B'", and only then the single {"testCases":[...]} line from the callback. A consumer that parses each line as JSON fails on the very first line it gets. One that skips lines it cannot parse still has to guess which lines are noise. Neither is what the class comment promises.

The result, coverage and step methods don't have this problem. TestResultsAvailable sends everything through WriteLine, and the other handlers write nothing. Discovery is the only leak, and it is also the first thing a driving tool usually asks for, so the first exchange is the one that breaks.

There are three obvious fixes. The first is to delete both Console.WriteLine calls. That fixes the stream, but it throws away the only trace of what discovery found. That trace is useful when a consumer reports "no tests", because it shows whether the runner saw any at all. The second is to send the text through WriteLine. That just moves the same non-JSON text onto the same channel by another route. The third, which I am taking, keeps the diagnostics but sends them to a separate sink that is not standard output. Standard error is the natural default: tools that drive a process usually read stdout as data and treat stderr as a log.

I don't want to hard-code Console.Error at the two call sites either. A second Action<string>, stored next to WriteLine, mirrors how the class already takes its data channel. It lets a test capture the diagnostic text without swapping out process-wide console writers, and it lets a host choose where the text goes. I add it as an optional constructor parameter that defaults to null. When it is null, the constructor uses a delegate that writes to standard error. The startup code passes only App.WriteToStdOut, so it still compiles, and it now gets stderr for diagnostics with no change on its side.

For that default I use a lambda that looks up Console.Error each time it runs, wrapped in new Action<string>(...). I don't capture Console.Error.WriteLine as a method group at construction. If something calls Console.SetError after this object is built, a captured writer would keep pointing at the old one. Looking it up on every call follows the current redirection, the same way the existing Console.WriteLine calls follow the current standard output. Wrapping the lambda in an explicit Action<string> also gives the null-coalescing expression a clear delegate type on both sides.

The diagnostic text stays character for character the same: the same format string for the count and the same concatenation with x.ID for each entry. Only where it goes changes. Someone who used to watch stdout for these lines will now find them on stderr. I'll say that in the task and in the class comment, because it is the one difference a caller can notice. The JSON itself does not change at all: same property names, same shape for entries with and without a source location, same serializer call with null options.

Several comments need updating so they stay true. The class summary should say that standard output gets nothing but the JSON lines and that diagnostics go to the separate callback, which defaults to standard error. The comment above the count line currently says the line goes straight to the console rather than through the writeLine callback. That will be false, so it becomes a short note that discovery diagnostics go to the diagnostic sink so the data channel stays parseable. The constructor gets a summary explaining both parameters. The comment inside the lambda about assertLocations and sourceLocation is still accurate and stays as it is.

Edge cases. If TestsMetaInformation is empty, the count line still goes to the diagnostic sink with '0', and the callback still receives {"testCases":[]}, just as before. If the caller passes an explicit diagnostic callback, nothing is written to the console from this method at all. A null x.ID still concatenates to an empty name inside the quotes, exactly as today. Nothing here touches the existing null checks or the behaviour of FormatStatus, and TestResultsAvailable does not change.

I also keep the block-bodied lambda in the Select. Only the per-item call inside it changes target. Turning it into an expression lambda would mean dropping the per-item diagnostic, which is the very information I am trying to keep. The (object) casts on both branches stay for the reason their comment gives: the two anonymous types need one common return type.

With the new code, the two-test example gives exactly one line through the writeLine callback, {"testCases":[...]} with entries for A and B shaped as before. The three text lines, "TestCasesAvailable: '2'" and the two select lines, go to the diagnostic sink, which is standard error by default. A tool reading stdout can now parse every line it receives.

A test should construct the class with two capturing callbacks and redirect Console.Out to a StringWriter. Given metadata with two entries, it should check that the data callback got exactly one line and that the line parses as JSON with a testCases array of length two. It should check that the diagnostic callback got the count line followed by one select line per ID, in that order, and that the redirected standard output stayed empty. A second case should construct the class with only the data callback, redirect Console.Error, and check that the same three diagnostic lines appear there. That pins down the default behaviour the startup code depends on.

@@ -12,15 +12,24 @@
 {
     /// <summary>
     /// Writes each result as one line of JSON through the writeLine callback; run, step and
-    /// coverage events produce no output.
+    /// coverage events produce no output. Nothing but those JSON lines goes through writeLine:
+    /// diagnostic text goes through a separate callback, which defaults to standard error, so
+    /// a consumer can parse every line it reads from the data channel.
     /// </summary>
     internal class MachineReadableOutput : ITestRunnerOutput
     {
         private Action<string> WriteLine;
+        private Action<string> WriteDiagnostic;
 
-        public MachineReadableOutput(Action<string> writeLine)
+        /// <summary>
+        /// writeLine receives the JSON lines only. writeDiagnostic receives human-readable
+        /// diagnostic text; when it is null, that text is written to standard error so it never
+        /// mixes with the JSON on standard output.
+        /// </summary>
+        public MachineReadableOutput(Action<string> writeLine, Action<string> writeDiagnostic = null)
         {
             WriteLine = writeLine;
+            WriteDiagnostic = writeDiagnostic ?? new Action<string>(line => Console.Error.WriteLine(line));
         }
 
         public void RunFinished(int failedTests)
@@ -95,8 +104,9 @@
 
         public void TestCasesAvailable(TestMetaData meta)
         {
-            // This line goes straight to the console, not through the writeLine callback.
-            Console.WriteLine(string.Format("TestCasesAvailable: '{0}'", meta.TestCasesMetaData.TestsMetaInformation.Count));
+            // Discovery diagnostics go to the diagnostic callback, never to writeLine, so the
+            // data channel carries nothing but the JSON line below.
+            WriteDiagnostic(string.Format("TestCasesAvailable: '{0}'", meta.TestCasesMetaData.TestsMetaInformation.Count));
 
             WriteLine(JsonSerializer.Serialize(new
             {
@@ -105,7 +115,7 @@
                     .TestsMetaInformation
                     .Select(x =>
                     {
-                        Console.WriteLine("TestCasesAvailable select: '" + x.ID + "'");
+                        WriteDiagnostic("TestCasesAvailable select: '" + x.ID + "'");
                         // Only entries with a source location carry assertLocations and
                         // sourceLocation; a null assertLocations is written as an empty string
                         // rather than null.
